The 21+ promo status page tells a member who is part way through Talrizo age verification the same thing it tells someone who has not started: "Please verify your age to view 21+ promotions." The button reads "VERIFY AGE". Tapping it does not restart anything. It takes a Verified member to certification and a Certified member to the identity quiz. The page should tell these members which of the three verification steps comes next, and label Continue with that step. Messages for authenticated and not-yet-started members stay as they are.

On every appearance with a card member, the page loads the member's Talrizo status with GetTalrizoEaivStatus and fills in the label and the Continue button. The choice is binary: `_status == TalrizoEaivStatuses.Authenticated` gets "You have been age verified for 21+ promotions." and "VIEW OFFERS". Every other status gets "Please verify your age to view 21+ promotions." and "VERIFY AGE". HandleContinueClick is finer than that. Authenticated pushes TobaccoOffers, Certified pushes TalrizoIdentityQuiz, Verified pushes TalrizoCertify, and the default branch (NeedsVerification and anything else) fetches the CYROTOR status and pushes AgeVerifyStageOne.

So the screen and the button disagree for the two middle states. A Verified member reads "Please verify your age" and taps "VERIFY AGE", then lands on the certification page. A Certified member gets the same words and lands on the identity quiz. Nothing breaks, but the page is supposed to show where the member stands, and for those two members it suggests they are back at the start.

From the handler's branches, the flow has three steps. Stage one moves a member out of the default branch. Certification moves a Verified member forward. The identity quiz moves a Certified member to Authenticated. That gives fixed step numbers: Verified means step 2 is next, and Certified means step 3 is next. I'll state the total of three once as a private constant next to the status field, with a comment naming the steps. The message strings then read "Step 2 of 3" and "Step 3 of 3" without a bare 3 repeated in each.

I'll move the labelling out of OnAppearing into a private method, ShowStatus, that switches on the status. Its cases line up one for one with HandleContinueClick's switch. I considered growing the if/else into an if/else-if chain in place, but a switch with the same cases and the same default as the handler makes it obvious that every branch Continue can take has its own label. OnAppearing still hides Continue, starts the indicator, awaits the status, stops the indicator, and shows Continue afterwards. The call to ShowStatus takes the place of the old if/else between stopping the indicator and showing the button, so Continue still never appears before its label matches `_status`.

The Authenticated case and the default case keep their current text exactly. The default still covers NeedsVerification and any status the enum gains later, and those members really are at the start, so "Please verify your age to view 21+ promotions." and "VERIFY AGE" remain right for them. I'm deliberately not prefixing the default with "Step 1 of 3". A status this page doesn't know about also falls there, and claiming a step number for it would be a guess.

The Verified case shows "Step 2 of 3: please certify your details to continue age verification." with the button labelled "CERTIFY". The Certified case shows "Step 3 of 3: please answer a few identity questions to finish age verification." with "START QUIZ". The button words name the page that opens, so the label and the navigation agree.

Two examples. A member whose status loads as Verified: today the label reads "Please verify your age to view 21+ promotions." and the button "VERIFY AGE", and tapping pushes TalrizoCertify. Afterwards the label reads "Step 2 of 3: please certify your details to continue age verification.", the button reads "CERTIFY", and tapping still pushes TalrizoCertify. A member whose status loads as NeedsVerification sees "Please verify your age to view 21+ promotions." and "VERIFY AGE" both now and afterwards, and tapping still fetches the CYROTOR status and pushes AgeVerifyStageOne.

Edge cases. With no card member, OnAppearing returns before loading, and ShowStatus is never called. The label and button keep whatever the page markup gives them, as today, and `_status` stays NeedsVerification, so Continue takes the default branch. The field's comment says exactly that and stays true. Because OnAppearing runs on every return, a member who finishes certification and comes back will probably load as Certified, and the page will move on to the step 3 message without anything extra.

Nothing outside the page changes. The constructor signature, the route name and Back_Pressed are untouched, so the push from AgeRestrictedTalrizo and the route registration work as before. HandleContinueClick keeps its branches. I'll add a comment at its switch pointing at ShowStatus, so anyone adding a status knows to update both places. The class header comment gains a line saying that a member part way through is told which step comes next.

A test should check, for each of Authenticated, Verified, Certified and NeedsVerification, that after the status is applied the status text and the button text are the expected strings. It should also check that the button label for each status matches the page that HandleContinueClick pushes for that status. The Authenticated and NeedsVerification strings should be asserted verbatim, to show those members see no change.

@@ -6,7 +6,8 @@
 
 // Opened by AgeRestrictedTalrizo's "21+ promo" button with the member's AgeVerifyVM: shows where the member stands in
 // Talrizo age verification and continues the way NotificationDetails' P+ button does (offers once authenticated,
-// otherwise the next verification step).
+// otherwise the next verification step). A member part way through is told which of the three verification steps
+// comes next, and Continue is labelled with that step.
 public partial class TalrizoAgeVerified : ContentPage
 {
     private readonly AgeVerifyVM vm;
@@ -15,6 +16,11 @@
     /// changes, so Continue takes the default branch.
     /// </summary>
     private TalrizoEaivStatuses _status = TalrizoEaivStatuses.NeedsVerification;
+
+    /// <summary>
+    /// Talrizo verification has three steps: stage one, certification and the identity quiz.
+    /// </summary>
+    private const int VerificationStepCount = 3;
 
     private AppShell _currentShell => Shell.Current as AppShell;
 
@@ -49,22 +55,43 @@
 
         aiStatus.IsRunning = aiStatus.IsVisible = false;
 
-        if (_status == TalrizoEaivStatuses.Authenticated)
-        {
-            lblStatus.Text = "You have been age verified for 21+ promotions.";
-            btnContinue.Text = "VIEW OFFERS";
-        }
-        else
-        {
-            lblStatus.Text = "Please verify your age to view 21+ promotions.";
-            btnContinue.Text = "VERIFY AGE";
-        }
+        ShowStatus(_status);
 
         btnContinue.IsVisible = true;
     }
 
+    /// <summary>
+    /// Describes where the member stands and labels Continue with what it opens next. The cases match
+    /// HandleContinueClick, so a member part way through sees the step that comes next instead of
+    /// being asked to start over.
+    /// </summary>
+    private void ShowStatus(TalrizoEaivStatuses status)
+    {
+        switch (status)
+        {
+            case TalrizoEaivStatuses.Authenticated:
+                lblStatus.Text = "You have been age verified for 21+ promotions.";
+                btnContinue.Text = "VIEW OFFERS";
+                break;
+            case TalrizoEaivStatuses.Certified:
+                lblStatus.Text = $"Step 3 of {VerificationStepCount}: please answer a few identity questions to finish age verification.";
+                btnContinue.Text = "START QUIZ";
+                break;
+            case TalrizoEaivStatuses.Verified:
+                lblStatus.Text = $"Step 2 of {VerificationStepCount}: please certify your details to continue age verification.";
+                btnContinue.Text = "CERTIFY";
+                break;
+            default:
+                // NeedsVerification and any status this page does not know start from stage one.
+                lblStatus.Text = "Please verify your age to view 21+ promotions.";
+                btnContinue.Text = "VERIFY AGE";
+                break;
+        }
+    }
+
     private async void HandleContinueClick(object sender, EventArgs e)
     {
+        // Each branch opens the page that ShowStatus names on the Continue button.
         switch (_status)
         {
             case TalrizoEaivStatuses.Authenticated:
